The gear page only calculates when the calculate button is pressed. After typing the two values, a keyboard user has to reach for the mouse or tab over to the button. Pressing Enter in either input box should run the same calculation.

Right now the only path into the calculation is `CalBtn_Click`, which is presumably wired to the calculate button in the markup. The two input boxes react only to text changes, which strip non-digits, and to mouse presses, which show help text. Enter in either box does nothing useful. A single-line text box does not take Return, so the key is simply ignored. For a page whose whole job is "type two numbers, get the reduced ratio", the natural keystroke to finish input is lost.

I want Enter in `tbNum` or `tbDNum` to do exactly what the button does. The least surprising way is for a small key handler to call `CalBtn_Click` itself rather than copy its body. That way the parsing, the raw quotient, `reduceByGcd`, and the "Calculated!"/"Invalid Data!" messages stay in one place and cannot drift apart. I attach the handler in the constructor right after `InitializeComponent()`, so the behaviour lives in this class alongside the rest of the page logic. I use `PreviewKeyDown` rather than `KeyDown` because the tunnelling event reaches the page's handler before the text box can act on the key. I mark the key handled before calculating so it goes no further. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

Edge cases follow the button exactly. With one box empty, Enter still writes the results and then shows "Invalid Data!", the same as a click. Only `Key.Enter` is intercepted, so digits, Backspace and Tab behave as before, and the digit filter in the `TextChanged` handlers is untouched. The main keyboard Return and the keypad Enter both report `Key.Enter`, so both work. A test should pin down three things: Enter in each box produces the same texts as clicking, other keys still reach the box, and no character is inserted.

For example, typing 131072 and 10000 and pressing Enter in the denominator box currently changes nothing on screen. With the handler, it shows a gear ratio of 13.1072, "New Numerator : 8,192" and "New Denominator : 625", followed by the "Calculated!" message. Pressing Enter with an empty numerator shows "Invalid Data!", as the button already does.

@@ -26,6 +26,9 @@
         public esGearPage()
         {
             InitializeComponent();
+            // Enter in either input box runs the calculation, the same as the calculate button.
+            tbNum.PreviewKeyDown += TbInput_PreviewKeyDown;
+            tbDNum.PreviewKeyDown += TbInput_PreviewKeyDown;
             tbHelp.Text = null;
             tbNewNum.Text = "New Numerator : ";
             tbNewDnum.Text = "New Denominator : ";
@@ -78,6 +81,19 @@
                 // end.
                 tbDNum.Text = Regex.Replace(tbDNum.Text, "[^0-9]", "");
                 tbDNum.SelectionStart = tbDNum.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Enter in either input box calculates without reaching for the mouse; the key is marked
+        /// handled so it goes no further.
+        /// </summary>
+        private void TbInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CalBtn_Click(sender, new RoutedEventArgs());
             }
         }
 
